The compete tests cover only one outcome: a player accepts a public flier, beats its score and collects the reward. Nothing checks the other half of the feature, where the accepting player falls short. If the game handed out a reward chest for a lost compete, or never showed the report after one, the tests would still pass.

Cover the lost compete end to end as well, with the same checks on listing, accepting, ticket and seed that the won one gets. The won case must keep everything it verifies today.

The one test in this class follows a flier from acceptance to victory. The second player opens the online page, finds the row, checks the name, accepts through the dialog, and then drives for 12 seconds so that the run beats the flier. After that the test expects the chest panel, a score above the flier's, and finally the compete report. Every outcome check sits on the winning path, so a build that treats each finished compete as a win satisfies it completely. That is the gap I want to close.

A losing case needs the same acceptance steps: listing, name, dialog, switch to `GameMode.Compete`, seed and ticket time. Copying those ten lines would leave two versions to keep in step, so I move them into a static helper, `AcceptFlier`, that takes the creator's name and the expected seed. It asserts everything the inline version asserts, in the same order, and returns the flier's score as an int. The winning test then compares `ScoreController.instance.Score` with that int and no longer parses a string at the point of comparison. The seed has to be a parameter, since it is read while the creator's game is running and the second `StartPlayer` starts a different player.

The other route is a single parameterised test taking two durations and an expected result. I prefer not to do that. The two endings differ in kind: the win opens the chest, compares money and closes the panel before the report, while the loss should go straight to the report. One body would need a branch around most of its assertions, and a failure would say less about which behaviour broke. Two named facts with a shared acceptance step read better, at the price of repeating the few lines that create the flier.

The new fact reverses the balance of the runs: the creator drives for 12 seconds and the rider for 2. That gap is wide enough that small frame differences should not matter. Take a flier score of "40". A rider score of 55 satisfies the present check, because 55 > 40, and it still does when the helper returns 40. A rider score of 25 is never examined today, as no test produces it on purpose; in the losing fact 25 < 40 holds. A tie at 40 satisfies neither strict comparison, which suits me, because I do not want either test to decide silently who wins a draw.

After the short run the losing test waits up to 8 seconds for the compete report, the same allowance the winning test gives the chest, since the result probably makes a round trip to the server first. It then asserts that the rider's score is lower and that the chest panel is not active. Waiting for the report first matters: checking the chest immediately after the drive could pass merely because the result has not arrived yet.

I leave two tempting assertions out. `successfullLastCompete` is true after a win, but its name does not settle whether it marks a victory or just a completed submission, so I will not pin it to false. I also do not require the money to stay unchanged, because a run may well earn some of its own. The absent chest is the direct sign that no flier reward is offered. That a lost compete skips the chest is my reading of the comment that the server grants the reward for beating the flier, and it has to be confirmed when the test first runs.

One more point needs checking. `successfullFlierCompete` is static, and with two facts in the class a true value could survive from the first into the second, ending the wait for the flier too early. `StartPlayer` probably resets the game's state, in which case nothing is needed. If it does not, the row lookup in `AcceptFlier`, with its 5 second limit, would most likely fail visibly, so the problem would not hide.

@@ -21,6 +21,22 @@
 		GameHost.Run("touch none");
 	}
 
+	// Accepts the creator's flier from the online page, checking the ticket and the seed; returns the score to beat.
+	static int AcceptFlier(string creator, int seed)
+	{
+		GameHost.Run("tap MenuCanvasController.OpenOnlinePage");
+		Assert.True(GameHost.Until(() => GameHost.Find<FlierObject_Controller>() != null, 5));
+		FlierObject_Controller row = GameHost.Find<FlierObject_Controller>();
+		Assert.Equal(creator, row.nameText.text);
+		GameHost.Run("tap FlierObject_Controller.OnClickFunction");
+		Assert.True(DialogBoxController.instance.yesButton.gameObject.activeSelf);
+		DialogBoxController.instance.yesButton.onClick.Invoke();
+		Assert.True(GameHost.Until(() => GameController.gameMode == GameMode.Compete, 5));
+		Assert.Equal(seed, GameController.competitionRandomSeed);
+		Assert.InRange(TicketSystem_Controller.instance.GetFullTicketTime(), TicketSystem_Controller.instance.fillTime_minute * 60 - 2, TicketSystem_Controller.instance.fillTime_minute * 60);
+		return int.Parse(GameController.competeExactScore);
+	}
+
 	[Fact]
 	public void AFlierIsAcceptedPlayedAndWon()
 	{
@@ -35,22 +51,12 @@
 
 			// Another lists it on the online page and accepts it: a ticket is spent and the run is seeded from the flier.
 			StartPlayer("Rider");
-			GameHost.Run("tap MenuCanvasController.OpenOnlinePage");
-			Assert.True(GameHost.Until(() => GameHost.Find<FlierObject_Controller>() != null, 5));
-			FlierObject_Controller row = GameHost.Find<FlierObject_Controller>();
-			Assert.Equal("Creator", row.nameText.text);
-			GameHost.Run("tap FlierObject_Controller.OnClickFunction");
-			Assert.True(DialogBoxController.instance.yesButton.gameObject.activeSelf);
-			DialogBoxController.instance.yesButton.onClick.Invoke();
-			Assert.True(GameHost.Until(() => GameController.gameMode == GameMode.Compete, 5));
-			Assert.Equal(seed, GameController.competitionRandomSeed);
-			Assert.InRange(TicketSystem_Controller.instance.GetFullTicketTime(), TicketSystem_Controller.instance.fillTime_minute * 60 - 2, TicketSystem_Controller.instance.fillTime_minute * 60);
-			string exactScore = GameController.competeExactScore;
+			int flierScore = AcceptFlier("Creator", seed);
 
 			// A longer run beats the flier's score: the server grants the flier's reward in the chest, then the report shows.
 			Drive(12);
 			Assert.True(GameHost.Until(() => ArkPanel_Controller.instance.arkPanel.activeSelf, 8));
-			Assert.True(ScoreController.instance.Score > int.Parse(exactScore));
+			Assert.True(ScoreController.instance.Score > flierScore);
 			Assert.True(GameController.successfullLastCompete);
 			int money = PlayerProperty_Controller.instance.MoneyStr;
 			GameHost.Run("tap ArkPanel_Controller.OpenArk");
@@ -60,4 +66,26 @@
 			Assert.True(GameHost.Until(() => GameOverPage_Controller.instance.competeReportPanel.activeSelf, 5));
 		}
 	}
+
+	[Fact]
+	public void AFlierIsAcceptedPlayedAndLost()
+	{
+		using (new ServerFixture())
+		{
+			// One player makes a public flier with a long run.
+			StartPlayer("Creator");
+			GameHost.Run("tap InviteRecieverPanel_UI.PublicInvite");
+			Drive(12);
+			Assert.True(GameHost.Until(() => GameController.successfullFlierCompete, 5));
+			int seed = GameController.randomSeed;
+
+			// Another accepts it and falls short of its score: the report shows, with no chest before it.
+			StartPlayer("Rider");
+			int flierScore = AcceptFlier("Creator", seed);
+			Drive(2);
+			Assert.True(GameHost.Until(() => GameOverPage_Controller.instance.competeReportPanel.activeSelf, 8));
+			Assert.True(ScoreController.instance.Score < flierScore);
+			Assert.False(ArkPanel_Controller.instance.arkPanel.activeSelf);
+		}
+	}
 }
